The market by order query window closes as soon as Show succeeds. Someone comparing several strikes or symbols must reopen it and enter the whole contract again each time. Let the user choose to keep it open. When they do, it should say which contract was last shown, be ready for the next strike or symbol, and hold on to the chosen expiry while the refilled list still offers it. Picking another instrument should not leave the earlier contract's expiry, option type or strike behind. Unless the user asks for this, Show must close the window as it does now.

Today a successful Show does two things in a row: it calls OpenMBOFrmQuery with the six field texts, the token and "NL", and then it calls this.Close() unconditionally. There is no path on which a valid contract leaves the window standing. Only a failed check does that, and then the user gets the "Invalid Security" message. For a single lookup this is right, but for a run of related contracts it throws away everything the user has just entered.

The cost is easy to see with two strikes of one symbol. Say the user shows ABC, 25-Apr-2024, CE, 100 and then wants 110. Under the present lines the window is gone after the first Show, so the symbol, expiry, option type and strike all have to be entered again to change a single value. With the new box ticked, the fields still read ABC, 25-Apr-2024 and CE, the strike text is selected, and typing 110 and pressing Show is enough.

I make this a check box in the window and leave it unticked by default. Simply never closing would be less code, but it would change what every present user gets from Show, and they would have to dismiss the window by hand. A second button next to Show would also work, but the wish to stay open usually holds for a series of lookups, so a state the user sets once fits better than a choice made on every press. The state lives only as long as the window does; I add no saved setting for it.

Keeping the window open removes the one sign that Show worked, which is the window disappearing. So a label under the buttons names the last contract shown, built from the non-blank field texts. For an equity with symbol ABC it leaves out the empty expiry, option type and strike and does not print stray spaces. A failed check does not touch the label, and it stays true, because it still names the last contract that did pass. I turn mnemonics off on it, since a symbol such as A&B would otherwise lose its ampersand and show an underlined letter.

The expiry needs care. PopulateContracts clears cboExpDt, refills it, and then always selects index 0. In a window that closes after one use this is a harmless default. In one that stays open, the user who chose 25-Apr-2024 and then passes through the symbol box would be put back on the first expiry without notice, and the next Show would probably open the wrong month.

So when the box is ticked I take the expiry text before the list is cleared and look for it again after the refill. With 28-Mar-2024 and 25-Apr-2024 on offer and 25-Apr-2024 chosen, the present lines give 28-Mar-2024 after a refill; the new lines give 25-Apr-2024. If the new symbol has no such expiry, FindStringExact returns -1 and Math.Max turns that into 0, so the first expiry is selected as before. With the box unticked the text I look for is empty, which matches none of the formatted dates, and the result is again index 0.

Changing the instrument is the opposite case. The expiry, option type and strike boxes accept typed text, and clearing the items of such a combo box does not clear what is in its edit part. After an option, picking EQUITY in a window that stayed open could therefore leave 25-Apr-2024, CE and 100 in the fields, and Show reads those texts directly. When the box is ticked I blank all three as the instrument changes, before the option types and contracts are filled again. That also means the old expiry is not carried across instruments, which I think is right, since the dates of one kind of contract need not suit another.

This blanking has one side effect I accept: a user who ticks the box, types a strike and only then changes the instrument loses the typed strike. The instrument sits above those fields in the window, so the natural order of entry avoids it. I keep the blanking tied to the tick so that nothing about typed text changes for anyone who does not use the option.

The token also outlives a single Show now. tokenId is a field passed by ref into ValidateSecurity, and in a window that closes it starts out unset for the next query. I set it back to null once a contract has been passed on, so the following check starts from the same state as in a fresh window. ValidateSecurity probably fills it on every success, but I would rather not let a second contract depend on that.

After a successful Show the focus goes to the strike box if it has any strikes listed, and otherwise to the symbol box, with the text selected in either case. Strike is the value most likely to change next within an option chain, while an equity has no strikes and needs a new symbol. Taking the focus back pulls the keyboard away from the market by order window that was just requested, and that is intended for someone working through a series.

Around the change, the form has to grow to make room for the check box row and the label, and the two buttons move down and get later tab positions so that the box comes between the strike and Show. The main window makes this form with the parameterless constructor and holds it in gobjfrmMktByOrderQuery. That constructor keeps its signature, and the FormClosed handler still sets the reference to null whenever the window does close. What still has to be checked is whether OpenMBOFrmQuery opens a new window for each contract or reuses one; the option is useful either way, but more so in the first case.

A test should pin the default first: with the box unticked, a valid contract requests the window and closes the form. With it ticked, the form stays open, the label names the contract, and a second valid contract passes its own token. Then the expiry should survive a refill that still offers it and fall back to the first entry when it does not, and a change from an option to EQUITY should leave the three contract boxes blank.

@@ -4,7 +4,8 @@
  * exchange refills instruments, and picking an instrument refills option types and contracts.
  * Leaving the symbol box refills expiries and strikes. These steps chain through
  * SelectedIndexChanged, so setting a first index drives the next step. Show hands the fields to
- * ValidateSecurity, which also fills the token; a failed check keeps the window open.
+ * ValidateSecurity, which also fills the token; a failed check keeps the window open. So does the
+ * keep open box, which readies the window for the next contract after each successful Show.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,12 @@
         private readonly ComboBox cboOptTyp = new ComboBox() { Name = "cboOptTyp", Bounds = new Rectangle(122, 114, 156, 21), TabIndex = 4 };
         private readonly Label lblStrikePrice = new Label() { Name = "lblStrikePrice", Text = "Strike Price", Bounds = new Rectangle(8, 143, 110, 20) };
         private readonly ComboBox cboStrikePrice = new ComboBox() { Name = "cboStrikePrice", Bounds = new Rectangle(122, 140, 156, 21), TabIndex = 5 };
-        private readonly Button btnShow = new Button() { Name = "btnShow", Text = "Show", Bounds = new Rectangle(8, 170, 90, 25), TabIndex = 6 };
-        private readonly Button btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", Bounds = new Rectangle(104, 170, 90, 25), TabIndex = 7 };
+        private readonly CheckBox chkKeepOpen = new CheckBox() { Name = "chkKeepOpen", Text = "Keep open after Show", Bounds = new Rectangle(8, 168, 270, 20), TabIndex = 6 };
+        private readonly Button btnShow = new Button() { Name = "btnShow", Text = "Show", Bounds = new Rectangle(8, 194, 90, 25), TabIndex = 7 };
+        private readonly Button btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", Bounds = new Rectangle(104, 194, 90, 25), TabIndex = 8 };
+        // Names the last contract shown while the window is kept open. Mnemonics are off, so an
+        // ampersand in a symbol is displayed as it is.
+        private readonly Label lblLastShown = new Label() { Name = "lblLastShown", Bounds = new Rectangle(8, 226, 274, 20), AutoEllipsis = true, UseMnemonic = false };
         /// <summary>
         /// Filled through the ref argument of ValidateSecurity and passed on when the check
         /// succeeds.
@@ -48,10 +53,10 @@
             Name = "frmMktByOrderQuery";
             Text = "Market By Order Query";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(290, 205);
+            ClientSize = new Size(290, 250);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            Controls.AddRange(new Control[] { lblExch, cboExch, lblInst, cboInst, lblSymbol, txtSymbol, lblExpDt, cboExpDt, lblOptTyp, cboOptTyp, lblStrikePrice, cboStrikePrice, btnShow, btnCancel });
+            Controls.AddRange(new Control[] { lblExch, cboExch, lblInst, cboInst, lblSymbol, txtSymbol, lblExpDt, cboExpDt, lblOptTyp, cboOptTyp, lblStrikePrice, cboStrikePrice, chkKeepOpen, btnShow, btnCancel, lblLastShown });
             cboExch.SelectedIndexChanged += delegate
             {
                 // PopulateInstrument takes the combo by ref as object, hence the object local.
@@ -68,6 +73,14 @@
                 // Cleared before the check, so an instrument missing from coll_OPTIONS, or marked
                 // false there, leaves the option type list empty.
                 cboOptTyp.Items.Clear();
+                // Clearing the items leaves the text of an editable combo. In a window kept open
+                // that text belongs to the earlier contract, so it goes with the instrument.
+                if (chkKeepOpen.Checked)
+                {
+                    cboExpDt.Text = string.Empty;
+                    cboOptTyp.Text = string.Empty;
+                    cboStrikePrice.Text = string.Empty;
+                }
                 if (clsBALCommon.gobjclsVariable.coll_OPTIONS.ContainsKey(cboInst.Text) && clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInst.Text])
                 {
                     clsBALCommon.gobjclsFunction.PopulateOptionType(ref objCombo, cboExch.Text, cboInst.Text, false);
@@ -90,9 +103,46 @@
             FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmMktByOrderQuery = null; };
         }
 
+        /// <summary>The contract in the fields as one line, leaving out the blank ones.</summary>
+        private string GetContractText()
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string strPart in new string[] { cboExch.Text, cboInst.Text, txtSymbol.Text, cboExpDt.Text, cboOptTyp.Text, cboStrikePrice.Text })
+            {
+                if (strPart.Trim() != string.Empty) lstParts.Add(strPart.Trim());
+            }
+            return string.Join(" ", lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// Names the contract just shown and readies the window, which stays open, for the next
+        /// one.
+        /// </summary>
+        private void PrepareNextContract()
+        {
+            lblLastShown.Text = "Last shown: " + GetContractText();
+            // The next check starts without a token, as it does in a new window.
+            tokenId = null;
+            // With strikes listed the next contract is most likely another strike; without them
+            // it needs another symbol.
+            if (cboStrikePrice.Items.Count > 0)
+            {
+                cboStrikePrice.SelectAll();
+                cboStrikePrice.Focus();
+            }
+            else
+            {
+                txtSymbol.SelectAll();
+                txtSymbol.Focus();
+            }
+        }
+
         /// <summary>The expiries and strikes of the symbol's contracts.</summary>
         private void PopulateContracts()
         {
+            // Leaving the symbol box refills the list, so a window kept open remembers the expiry
+            // in use and selects it again below.
+            string strExpDt = chkKeepOpen.Checked ? cboExpDt.Text : string.Empty;
             cboExpDt.Items.Clear();
             cboStrikePrice.Items.Clear();
             // EQUITY has no expiries or strikes, and an empty symbol has nothing to look up. Both
@@ -106,8 +156,9 @@
             // what ValidateSecurity and OpenMBOFrmQuery later receive.
             foreach (DataRow dr in dtExpiry.Rows) cboExpDt.Items.Add(Convert.ToDateTime(dr["EXPIRY_DATE"]).ToString("dd-MMM-yyyy"));
             // Only the expiry gets a default selection; the strike box keeps whatever text is
-            // typed, or none.
-            if (cboExpDt.Items.Count > 0) cboExpDt.SelectedIndex = 0;
+            // typed, or none. The default is the remembered expiry if it is still offered, else
+            // the first one.
+            if (cboExpDt.Items.Count > 0) cboExpDt.SelectedIndex = Math.Max(cboExpDt.FindStringExact(strExpDt), 0);
             DataTable dtStrike = clsBALCommon.gobjclsFunction.GetStrikePrices(cboExch.Text, cboInst.Text, txtSymbol.Text.Trim());
             foreach (DataRow dr in dtStrike.Rows) cboStrikePrice.Items.Add(dr["STRIKE_PRICE"].ToString());
         }
@@ -119,9 +170,10 @@
             if (clsBALCommon.gobjclsFunction.ValidateSecurity(txtSymbol.Text, cboInst.Text, cboExpDt.Text, cboOptTyp.Text, cboStrikePrice.Text, cboExch.Text, ref tokenId))
             {
                 clsMain.gobjFrmMdi.OpenMBOFrmQuery(cboExch.Text, cboInst.Text, txtSymbol.Text, cboExpDt.Text, cboOptTyp.Text, cboStrikePrice.Text, tokenId, "NL");
-                // The window closes only after the market by order window has been requested; a
-                // failed check keeps it open.
-                this.Close();
+                // The window closes only after the market by order window has been requested, and
+                // not if the user ticked the keep open box; a failed check keeps it open too.
+                if (chkKeepOpen.Checked) PrepareNextContract();
+                else this.Close();
             }
             else
             {
